The portrait and landscape include handlers each build their two wallpaper list entries with the same four statements written out in full, four times in all. Any change to how a wallpaper entry is listed (its icon, path or size tag) has to be made in four places that can drift apart. Each entry should be built in exactly one place, and the list should look and behave the same as today.

When either include box is checked and both wallpaper files exist in the output folder, the handler adds a pair of entries to lstCABFiles. Each entry is built the same way. The handler creates a ListViewItem whose Text is the configured file name, whose second column is Structs.Cfg.OutputFolder followed by that name, and whose image index is 2. It then reads a FileInfo for the same path, stores its Length in Tag, and adds the item. The portrait branch does this for TopManilaFilename and BottomManilaFilename, and the landscape branch does it for LeftManilaFilename and RightManilaFilename. The only difference among the four copies is the name. The comment explaining image index 2 and the long Tag appears only in the portrait branch, so the landscape copy carries the same rule without the explanation.

I want one private helper that takes a file name and lists it as a wallpaper entry, and both branches should call it twice. I'm keeping the helper's scope narrow. It only builds and adds the item. The duplicate-name check and the existence checks stay in the handlers, because they cover the pair and decide whether the box is reverted with a dialog. I also considered merging the two click handlers into one method parameterised by orientation. Their dialog texts, checkboxes and file names all differ, so that would take more parameters than it saves, and it would change the handlers that the Load code calls directly. I'm also leaving the removal branches as they are, to keep the change to the one concern. The helper follows the file's lower-camel naming for private helpers, like findInList. The image-index comment moves into the helper's summary, where it now covers all four entries.

The behaviour has to stay identical. Items are still added in top, bottom order for portrait and in left, right order for landscape. That order matters because item position decides the FILE0nnn stored names in CreateCAB and CreateXML. The path is still built by concatenation with no separator, as for the other output paths in the form. Tag is still the long from FileInfo.Length, which CalculateSize unboxes as Int64. FileInfo.Length would throw for a missing file, but the helper is reached only after both File.Exists checks pass, as before.

Take a case where the output folder holds both portrait files and the list is empty. Checking the portrait box currently yields two items, TopManilaFilename then BottomManilaFilename. Each has image index 2, the second column set to OutputFolder plus the name, and the file's byte count in Tag. CalculateSize then reports "2 files, Total size: …". With the helper the same two items appear in the same order with the same values. Checking landscape afterwards appends Left then Right as items three and four, which is also unchanged.

A test should check the box through the form and assert four things: the item order, each item's second-column path, ImageIndex of 2, and that Tag equals the file length for both orientations. It should also check the status label text, so any drift in how the helper sets Tag is caught.

@@ -470,6 +470,18 @@
         }
 
         /// <summary>
+        /// Lists one wallpaper file from the output folder. Image index 2 marks wallpaper entries,
+        /// while index 0 marks files added by hand or by drag and drop. The Tag holds the length,
+        /// the same as for any other item.
+        /// </summary>
+        private void addWallpaperItem(string filename) {
+            ListViewItem newlvi = new ListViewItem(new string[] { filename, Structs.Cfg.OutputFolder + filename }, 2);
+            FileInfo fi = new FileInfo(Structs.Cfg.OutputFolder + filename);
+            newlvi.Tag = fi.Length;
+            this.lstCABFiles.Items.Add(newlvi);
+        }
+
+        /// <summary>
         /// Click is raised after the checkbox has already toggled, so Checked here is the new
         /// state. Checking adds the top and bottom pair as a unit. The box is reverted if either
         /// name is already listed or either file is missing from the output folder. Unchecking
@@ -495,17 +507,8 @@
                     message.Dispose();
                     this.chkIncludePortrait.Checked = false;
                 } else {
-                    // Image index 2 marks wallpaper entries, while index 0 marks files added by
-                    // hand or by drag and drop. The Tag holds the length, the same as for any
-                    // other item.
-                    ListViewItem newlvi = new ListViewItem(new string[] { Structs.Cfg.TopManilaFilename, Structs.Cfg.OutputFolder + Structs.Cfg.TopManilaFilename }, 2);
-                    FileInfo fi = new FileInfo(Structs.Cfg.OutputFolder + Structs.Cfg.TopManilaFilename);
-                    newlvi.Tag = fi.Length;
-                    this.lstCABFiles.Items.Add(newlvi);
-                    newlvi = new ListViewItem(new string[] { Structs.Cfg.BottomManilaFilename, Structs.Cfg.OutputFolder + Structs.Cfg.BottomManilaFilename }, 2);
-                    fi = new FileInfo(Structs.Cfg.OutputFolder + Structs.Cfg.BottomManilaFilename);
-                    newlvi.Tag = fi.Length;
-                    this.lstCABFiles.Items.Add(newlvi);
+                    this.addWallpaperItem(Structs.Cfg.TopManilaFilename);
+                    this.addWallpaperItem(Structs.Cfg.BottomManilaFilename);
                 }
             } else {
                 ListViewItem toremove = findItemInList(this.lstCABFiles.Items, Structs.Cfg.TopManilaFilename);
@@ -541,14 +544,8 @@
                     message.Dispose();
                     this.chkIncludeLandscape.Checked = false;
                 } else {
-                    ListViewItem newlvi = new ListViewItem(new string[] { Structs.Cfg.LeftManilaFilename, Structs.Cfg.OutputFolder + Structs.Cfg.LeftManilaFilename }, 2);
-                    FileInfo fi = new FileInfo(Structs.Cfg.OutputFolder + Structs.Cfg.LeftManilaFilename);
-                    newlvi.Tag = fi.Length;
-                    this.lstCABFiles.Items.Add(newlvi);
-                    newlvi = new ListViewItem(new string[] { Structs.Cfg.RightManilaFilename, Structs.Cfg.OutputFolder + Structs.Cfg.RightManilaFilename }, 2);
-                    fi = new FileInfo(Structs.Cfg.OutputFolder + Structs.Cfg.RightManilaFilename);
-                    newlvi.Tag = fi.Length;
-                    this.lstCABFiles.Items.Add(newlvi);
+                    this.addWallpaperItem(Structs.Cfg.LeftManilaFilename);
+                    this.addWallpaperItem(Structs.Cfg.RightManilaFilename);
                 }
             } else {
                 ListViewItem toremove = findItemInList(this.lstCABFiles.Items, Structs.Cfg.LeftManilaFilename);
